Taking a screenshot while the game is paused or slowed down leaves things behind. With the time scale at zero, a capture never finishes after its image is stored, and its full-screen texture probably stays in memory until time moves again, so repeated captures from a paused screen pile up. If reading or encoding the screen fails, the texture is never released at all. Each capture should finish and give up its texture as soon as the image is encoded, whatever the time scale and even on failure. The PNG bytes and when they become available must stay the same.

The capture coroutine does its useful work in one go. It waits for the end of the frame, creates a texture as large as the screen, reads the pixels, encodes them and puts the result in binData. What follows is only cleanup, and that is where the weakness lies. The texture is handed to Object.Destroy with a delay of 0.1, and the coroutine then waits WaitForSeconds(0.1f) before it clears its local variable and breaks out of the loop.

WaitForSeconds counts scaled game time. When Time.timeScale is 0 that clock stands still, so the wait does not end until something sets the scale above zero again. The delay given to Object.Destroy is, as far as I know, measured on the same clock, so the texture probably survives for as long as the pause does. A screenshot that feeds the save code is exactly the sort of thing a game takes around a menu that stops time, so this is not an exotic case.

Some numbers make it concrete. On a 1920 by 1080 screen, an ARGB32 texture without mipmaps holds 1920 × 1080 × 4 = 8,294,400 bytes of pixel data, and Apply also sends a copy to the graphics side. With a time scale of 0, three captures in a row leave three textures waiting on a delay that does not elapse, which is 24,883,200 bytes of pixel data before any graphics copy. Starting a new capture stops the earlier coroutine, but that does nothing for the texture the earlier one left pending. With a time scale of 0.1 the same 0.1 seconds stretch to about one real second.

There is a second hole in the same lines. The Destroy call comes after ReadPixels, Apply and EncodeToPNG, so if any of them throws, the call is never reached. The texture is a native object, and letting the local variable go out of scope does not free it. It would stay until Unity sweeps unused assets for some other reason.

Nothing needs the delay. EncodeToPNG returns a managed byte array that is independent of the texture, so the texture has no further use once binData is assigned. I therefore put the reading and encoding in a try block and call Destroy without a delay in the finally block. Unity then removes the object at its normal point for deferred destruction, which does not depend on the time scale. For the three paused captures above, each texture is requested for destruction right after its own encoding, so they no longer accumulate.

The obvious alternative is to keep the structure and swap in WaitForSecondsRealtime. That would end the coroutine during a pause, but the delayed Destroy would still hang on game time, and the failure path would still leak. DestroyImmediate would also free the texture, but Unity advises against it in running game code, and plain Destroy is enough here.

Without the trailing wait, the while (true) loop has no reason to exist. Its own comment says that the body runs only once, and the break is what makes that true. I flatten it, so the method has a single yield followed by straight code. The try block contains no yield, so the finally runs in the same step as the encoding and does not rely on Unity disposing the iterator when a coroutine is stopped.

The stored handle deserves the same care. Today a run that finishes never resets coroutine, so a later Clear passes a finished coroutine to StopStaticCoroutine. I set the field to null as soon as the end-of-frame wait is over, because from there the run goes to its end without another pause and there is nothing left to stop. Doing it before the texture is created also covers a failure in any later line. This is safe against the assignment in Capture, since the coroutine yields first and the handle should be in place long before the frame ends.

Clear also drops the handle after stopping it, so calling it twice in a row stops the run only once. That makes the explicit null assignment after Clear in Capture redundant, and I take it out so that the field is reset in the two places where a run really ends. A Clear that arrives before the end of the frame still stops the run before any texture exists, so that path has nothing to release.

For callers nothing visible moves. The texture size, format and read rectangle stay as they are, and binData is still assigned right after Apply in the same step, so the save code that fetches the bytes gets them at the same moment as before. If encoding throws, the exception still leaves the coroutine as it does now, because I use finally and no catch. I also bring the file's opening description and the comment beside the handle into line with the new lifetime.

A play mode test should set Time.timeScale to 0, capture several times with a few frames between, and check that the bytes arrive each time while the number of loaded Texture2D objects returns to its starting value. A second check should call Clear right after Capture and confirm that the data is still null a few frames later. It is also worth a look that CoroutineHandler starts the coroutine directly, which it probably does, since the handle logic assumes the returned value belongs to this very run.

@@ -2,7 +2,8 @@
  * Captures the screen as PNG bytes through a coroutine and keeps them on one shared instance until
  * the next capture or Clear. Capture stops any earlier run and starts the coroutine. The coroutine
  * waits for the end of the frame, reads the whole screen, encodes it and stores the bytes. Until
- * that point GetScreenShotData returns null.
+ * that point GetScreenShotData returns null. The texture used for reading is given up in the same
+ * step, so a capture leaves nothing behind, even while the game is paused or when it fails.
  */
 namespace CaltaDex.System
 {
@@ -29,10 +30,9 @@
         {
             // キャプチャーをするのでデータをクリアさせ、実行しているコルーチンを止める。
             Clear();
-            coroutine = null;
             IEnumerator el = Capture_Coroutine();
             // CoroutineHandler runs the coroutine, and the handle is kept so that Clear can stop
-            // it.
+            // it. The coroutine drops the handle itself once its wait is over.
             coroutine = CoroutineHandler.StartStaticCoroutine(el);
         }
 
@@ -42,35 +42,38 @@
         /// <returns></returns>
         private IEnumerator Capture_Coroutine()
         {
-            while (true)
+            // スクショを撮るタイミング
+            yield return new WaitForEndOfFrame();
+
+            // From here the run goes to its end without another wait, so Clear has nothing left
+            // to stop.
+            coroutine = null;
+
+            // Reading after WaitForEndOfFrame gets the finished frame. The texture matches the
+            // screen size, uses ARGB32 and has no mipmaps.
+            Texture2D texture = new Texture2D((int)Screen.width, (int)Screen.height, TextureFormat.ARGB32, false, false);
+
+            try
             {
-                // スクショを撮るタイミング
-                yield return new WaitForEndOfFrame();
-
-                // Reading after WaitForEndOfFrame gets the finished frame. The texture matches the
-                // screen size, uses ARGB32 and has no mipmaps.
-                Texture2D texture = new Texture2D((int)Screen.width, (int)Screen.height, TextureFormat.ARGB32, false, false);
-
                 texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
                 texture.Apply(false);
 
                 // PNG形式に変換
                 binData = UnityEngine.ImageConversion.EncodeToPNG(texture);
-                // The texture is destroyed 0.1 seconds later. The coroutine waits the same time
-                // and then breaks, so the loop body runs only once.
-                UnityEngine.Object.Destroy(texture, 0.1f);
-
-                // 0.1秒後にメモリから消す
-                yield return new WaitForSeconds(0.1f);
-                texture = null;
-                break;
+            }
+            finally
+            {
+                // The PNG bytes do not depend on the texture, so it is destroyed without a delay.
+                // A delay in game time would not run out while Time.timeScale is 0.
+                UnityEngine.Object.Destroy(texture);
             }
         }
     
         //変数定義
         private byte[] binData;
         private bool  isCreate;
+        // Set only while a capture is waiting for the end of the frame, otherwise null.
         private Coroutine coroutine;
 
         /// <summary>
@@ -92,6 +95,8 @@
             if (coroutine != null)
             {
                 CoroutineHandler.StopStaticCoroutine(coroutine);
+                // The stopped run cannot drop the handle itself any more.
+                coroutine = null;
             }
         }
     }
